Local_SpawnPlayerInit can place its player and take it out on request, but it has no way to make the player come and go by itself. Anyone who wants a guide or sparring partner that stays a while, leaves and returns must write a separate timing script. Let the inspector set how long the player stays, how long it is away, how many times it may return and, optionally, where it returns. Removing the player or exiting by hand must end the cycle, and spawning by hand must restart it. Other scripts should be able to tell that a player is due back. Existing setups must behave as they do now.

The component has the two halves of a visit, but nothing joins them. Spawn finds the SpawnPlayerInGroup and puts the role into the scene, and Remove takes the player out again, as the class comment says. Apart from the spawn that Start makes or schedules when spawnTime is 0 or more, both are driven from outside. There is no field for how long a player should stay, and none for when it should come back, so a scene that wants a guide to appear, leave and reappear needs its own script to hold the timers.

The component is the right place for those timers. It already owns the placement and the player's values, and it already delays work with Invoke: Exit schedules DoExit after 0.1 seconds, and the spawn path schedules WaitToDead after 0.5 seconds. A coroutine would also do the job, but it would bring a second timing style into a class that has a perfectly good one. Invoke also lets me cancel by name and ask whether a call is pending, and I need both.

I settle on four inspector values. stayTime is the time in the scene, returnTime is the time away, returnLimit caps the number of returns, and returnPosition is an optional place for coming back. The first three default to 0 and the last is empty. A stayTime of 0 or less keeps the player in, which is what every existing scene gets, because a component saved without these fields picks up the defaults. I write the zero meanings into the field comments, since 0 means "off" for the two times but "no limit" for the count.

The main design question is who may end the cycle. If the timed leave simply calls the public Remove, I cannot tell a hand-made removal from a scheduled one, and a player that somebody removes on purpose would reappear a few seconds later. So Remove first cancels the cycle and then runs the removal steps, which move unchanged into RemoveRole. The timer calls RemoveRole directly and then decides whether a return is due.

Spawn needs the same split. A call from outside should begin a new cycle: cancel whatever is pending, set the return count to 0, and spawn. A timed return must not reset the count, or returnLimit would never be reached. The body therefore becomes SpawnRole, with a bool that says whether this is a return, and the public Spawn keeps its name and its empty parameter list. Keeping it free of overloads also matters because the class starts its delayed work by method name.

With stayTime 10, returnTime 5 and returnLimit 2, and a Spawn at second 0, the player is in until 10, away until 15, in until 25, away until 30, and in until 40. At the leave at 10 the count is 0, at 25 it is 1, and both are below 2. At 40 it is 2, CanReturn gives false, and the player stays out. Under the present lines the same Spawn places the player once and schedules nothing that would ever take it out.

The pending death is the edge case that needs care. A spawn can schedule WaitToDead for 0.5 seconds later. Take stayTime 0.3 and returnTime 0.1: the player leaves at 0.3 and is back at 0.4, and the death left over from the first visit would strike at 0.5, only a tenth of a second into the second one. LeaveByTimer therefore cancels WaitToDead before it removes the role. A stay shorter than half a second then never reaches its death, which seems right for a player that has already gone.

I keep that cancellation out of the public Remove. Today a hand-made removal leaves a scheduled WaitToDead alone, and nothing in this feature asks for that to change. With the defaults, the only new work Remove does is to cancel two calls that were never scheduled, so its effect stays what it is now.

Exit has a small window of its own. DoExit runs 0.1 seconds after the call, and a timed return that falls inside that window would place a player into a scene that is about to be left. Cancelling the cycle at the top of Exit closes this. I do it there and not in DoExit because the request to leave is the moment at which the cycle stops making sense.

The place is chosen just before Temp_SyncPlayerRole receives the position and rotation. The present lines take the transform of startPosition when there is one, after searching the scene if the field is empty. I add one more step after that: on a return, and only if returnPosition is assigned, its transform wins. There is one trap. If startPosition is left empty, the scene search may find the very object meant for returns, and the first visit would then start there as well. Changing the search would alter existing scenes, so the field comment asks for both to be assigned instead.

The stay starts counting once the role has been placed, ahead of the loop that goes over the robots. Putting it there means that trouble while setting up some other robot cannot leave this player without its leave timer. It also sits inside the block that requires a SpawnPlayerInGroup, so when none is found nothing is scheduled. A return that finds none simply ends the cycle, which I prefer to retrying in a scene that probably is on its way out.

Other scripts need one thing from the outside: whether a missing player is gone for good or only away. IsAway answers that by asking whether the return call is pending. Because it reads the timer itself and not a separate flag, it cannot drift out of step when Remove, Exit or Spawn cancels the cycle. It is false before the first spawn, false while the player is in, and false again after the last leave.

Some limits remain. Each component runs one cycle, so a script that reuses it for several players by changing objId between Spawn calls gets timers only for the latest one. A return sends the inspector values again, such as vocation and skate, so it is a fresh entry and not a resumed one. The code I know that builds this component sets spawnTime to 0, fills in m_SpawnPlayerInGroup and startPosition, and leaves the new values at their defaults, so it gets a single lasting spawn as before. Whether the group tolerates removing a player that something else has already taken out still has to be checked.

A test should pin down the sequence above, with IsAway true at 12 and false at 20 and at 45. It should also call Remove during a stay and again while the player is away, and see no return in either case, and call Spawn after the limit is used up and get two further returns. One case with stayTime 0 and returnTime 5 should show that the player never leaves, because a return only ever follows a timed leave. A last one should set both positions and check that only returns use the second. Invoke follows the scaled game time, so such a test can speed the clock up.

@@ -4,7 +4,10 @@
  * spawnTime is 0, and sets the PvP or PvE mode on Netbase. Spawn pushes camp and role data into
  * the scene's SpawnPlayerInGroup, places the role at a StartPosition or at this object, applies
  * curHP, and gives robot players guide AI settings. Remove takes the player out again, and Exit
- * tears the scene down and returns to the lobby.
+ * tears the scene down and returns to the lobby. With a positive stayTime the player leaves by
+ * itself after that many seconds, and with a positive returnTime it then comes back, at most
+ * returnLimit times when that is above 0. Calling Remove or Exit ends this cycle, and calling
+ * Spawn starts it afresh.
  */
 using UnityEngine;
 
@@ -44,6 +47,37 @@
     public SpawnPlayerInGroup m_SpawnPlayerInGroup;
     public StartPosition startPosition;
 
+    #region Timed leave and return
+    /// <summary>
+    /// Seconds the player stays after a spawn before it is taken out. 0 or less keeps it in.
+    /// </summary>
+    public float stayTime = 0.0f;
+    /// <summary>
+    /// Seconds between a timed leave and the next spawn. 0 or less means it does not come back.
+    /// </summary>
+    public float returnTime = 0.0f;
+    /// <summary>
+    /// How often the player may come back after one call of Spawn. 0 or less means no limit.
+    /// </summary>
+    public int returnLimit = 0;
+    /// <summary>
+    /// Place used when the player comes back. Without it a return uses the same place as Spawn.
+    /// Assign startPosition too: the scene search for an empty startPosition may find this one.
+    /// </summary>
+    public StartPosition returnPosition;
+
+    // Returns already made since the last call of Spawn.
+    private int m_ReturnCount = 0;
+
+    /// <summary>
+    /// True between a timed leave and the return that follows it.
+    /// </summary>
+    public bool IsAway
+    {
+        get { return IsInvoking("ReturnByTimer"); }
+    }
+    #endregion
+
     #region 需要返回大厅属性
     public float leftTime = 0.0f;
     public int skate = 0;
@@ -78,6 +112,16 @@
 
     public void Remove()
     {
+        // Taking the player out by hand also ends the timed cycle, so it does not come back.
+        CancelTimedCycle();
+        RemoveRole();
+    }
+
+    /// <summary>
+    /// Takes the player out without touching the timed cycle.
+    /// </summary>
+    void RemoveRole()
+    {
         ChaHeadText.Clear();
         if (!m_SpawnPlayerInGroup)
             m_SpawnPlayerInGroup = GameObject.FindObjectOfType(typeof(SpawnPlayerInGroup)) as SpawnPlayerInGroup;
@@ -87,6 +131,8 @@
 
     public void Exit()
     {
+        // No timed leave or return may happen while the exit is pending.
+        CancelTimedCycle();
         // DoExit runs 0.1 seconds later instead of inside the current call.
         Invoke("DoExit", 0.1f);
     }
@@ -106,6 +152,57 @@
     }
 
     public void Spawn()
+    {
+        // A direct call starts a new cycle, even while the player is still in or away.
+        CancelTimedCycle();
+        m_ReturnCount = 0;
+        SpawnRole(false);
+    }
+
+    void CancelTimedCycle()
+    {
+        CancelInvoke("LeaveByTimer");
+        CancelInvoke("ReturnByTimer");
+    }
+
+    void StartStay()
+    {
+        if (stayTime > 0)
+        {
+            Invoke("LeaveByTimer", stayTime);
+        }
+    }
+
+    bool CanReturn()
+    {
+        if (returnTime <= 0)
+            return false;
+        return returnLimit <= 0 || m_ReturnCount < returnLimit;
+    }
+
+    void LeaveByTimer()
+    {
+        // A death still pending from this visit must not hit the player after it comes back.
+        CancelInvoke("WaitToDead");
+        RemoveRole();
+
+        if (CanReturn())
+        {
+            Invoke("ReturnByTimer", returnTime);
+        }
+    }
+
+    void ReturnByTimer()
+    {
+        m_ReturnCount++;
+        SpawnRole(true);
+    }
+
+    /// <summary>
+    /// Places the role in the scene and starts its stay.
+    /// </summary>
+    /// <param name="isReturn">true when the player comes back after a timed leave</param>
+    void SpawnRole(bool isReturn)
     {
         if (!m_SpawnPlayerInGroup)
             m_SpawnPlayerInGroup = GameObject.FindObjectOfType(typeof(SpawnPlayerInGroup)) as SpawnPlayerInGroup;
@@ -127,6 +224,9 @@
                 startPosition = GameObject.FindObjectOfType(typeof(StartPosition)) as StartPosition;
             if (startPosition)
                 spawnTrans = startPosition.transform;
+            // A player that comes back may have a place of its own.
+            if (isReturn && returnPosition)
+                spawnTrans = returnPosition.transform;
 
             m_SpawnPlayerInGroup.Temp_SyncPlayerRole(objId, nick, spawnTrans.position,
                 spawnTrans.rotation, skate, vocation, killCount, helpCount, saveCount, deadCount, morphCount,
@@ -147,6 +247,9 @@
                 Invoke("WaitToDead", 0.5f);
             }
 
+            // The stay is counted from here, once the role has been placed.
+            StartStay();
+
             // Every robot in the group gets the guide AI values (3, 5), not only robots this
             // component spawned.
             foreach (PlayerInfo player in m_SpawnPlayerInGroup.m_PlayerInfo.Values)
